The hand-built layout code for the parameter assignment grid reads like a designer dump. Each cell style is created as a bare local at the top of the method and configured property by property far below. Each column is created in one spot and configured in a separate block further down. The binding paths are plain string literals such as "SelectedDimension", so renaming a view-model property breaks binding silently. I want each style and column to read as one self-contained definition. Binding names should be checked by the compiler. The grid must look and behave exactly as it does today.

The method that builds the control keeps designer-era habits even though it lives in a hand-maintained source file. It opens by declaring three `DataGridViewCellStyle` locals: `alternatingRowsStyle`, `columnHeadersStyle` and `defaultCellStyle`. Nothing touches them again until the `dgvParameterAssignments` section, many lines later. There each one gets four to seven single-property statements and is then handed to the grid. To see what the alternating row style looks like, I have to find the declaration, skip past the table layout, panel, label and combo setup, and read the assignments. Only then do I reach the line that finally uses it.

The three columns have the same split. `colAxisParameter`, `colRevitParameter` and `colValue` are constructed in a row of three statements. Their configuration lives in separate blocks at the end of the method, after the grid has already added them through `Columns.AddRange`. Those blocks are the only place that says what the columns bind to. They do it with string literals: "AxisParameterName", "SelectedDimension" and "Value".

The string literals are the real weakness here, not just a layout issue. A `DataGridView` bound to a list resolves `DataPropertyName` by reflection at bind time. If someone renames `SelectedDimension` on `ParameterAssignmentViewModel`, the code still compiles, and the combo column then shows nothing for every row. Whether picks still write back would depend on how the grid handles an unresolved binding, but the user would get no clear error either way. With `nameof(ParameterAssignmentViewModel.SelectedDimension)` the rename either updates the reference or fails to build. The view model probably exposes these three members under exactly these names as public properties, since binding only works that way. I still have to check that before relying on it.

I want to express each style and each column as a single object initializer. For the columns, the initializer sits where the field is constructed, so `colRevitParameter` is created with its `DataPropertyName`, `DisplayStyle`, `FlatStyle`, `FillWeight`, `HeaderText`, `Name`, `ReadOnly`, `Resizable` and `SortMode` all in one place. The three trailing configuration blocks and their comment banners then disappear. For the styles, the initializer goes straight into the grid property assignment, for example `dgvParameterAssignments.DefaultCellStyle = new DataGridViewCellStyle { ... }`. That removes the three locals at the top of the method completely.

I considered the smaller alternative of keeping the existing structure and swapping only the three literals for `nameof`. That fixes the silent-break risk but leaves column definitions scattered, and the binding names would still sit far from where the columns are created. Another option is moving the column definitions into the constructor next to the `AutoGenerateColumns = false` line. That would split grid setup across two methods and give up the single top-to-bottom layout routine. Initializers at the construction site are the smallest change that makes each definition readable on its own.

Ordering matters, so I am checking it carefully. Today the column properties are set after `Columns.AddRange`. With initializers they are set before the columns join the grid. None of these properties depends on an owning grid: `DataPropertyName`, `FillWeight`, `HeaderText`, `Name`, `ReadOnly`, `Resizable`, `SortMode`, `DisplayStyle` and `FlatStyle` are all stored on the column itself. The grid picks them up when the column is added. The `ReadOnly = false` on `colRevitParameter` and the grid's own `ReadOnly = false` stay as they are, so the editable combo column stays editable. The columns are still added in the same order through `AddRange`, so column indices do not shift.

For the styles, the only difference is that the object is fully configured inside the initializer instead of through a named local before the same assignment. The grid receives an equivalent instance with identical values. `BackColor` for alternating rows is still `Color.WhiteSmoke`. Header cells still use `Color.LightGray` with wrapping on. Default cells still use `SystemColors.Window` with the 9-point Segoe UI font and no wrapping. The editing-control handler reads the default cell style's back and fore colours through the grid property rather than through the local, so removing the local does not affect it.

Here is a concrete example. Suppose the view model's `AxisParameterName` is renamed to `AxisName`. Under the present lines the build succeeds, and the first column binds to a missing property, so every row's AXIS VM parameter cell is blank. Under the new lines `nameof(ParameterAssignmentViewModel.AxisParameterName)` no longer resolves, and the build stops at the column definition, which points directly at what needs updating.

A second example is a row whose view model has `SelectedDimension` set to a Revit dimension name. Under the present lines `colRevitParameter` binds through the literal "SelectedDimension" and shows that name in the combo cell. Under the new lines `nameof` evaluates to the same string, "SelectedDimension". The cell shows the same name, commits the same way when the user picks another entry, and raises the same change notification.

The placeholder header texts "colAxisParameter", "colRevitParameter" and "colValue" stay as they are. They are probably replaced by localized captions once the control is built, and changing them is not part of this task. The `Name` values stay too, since the grid can look columns up by them. The column section of the layout keeps its separator-comment style for the remaining control sections. I only drop the three column banners, because their content now sits in the initializers. The `// ManualParametricMappingView` banner that follows them is kept.

Nothing outside the layout method changes. The dependency-injection registration still resolves `ManualParametricMappingView` through its parameterless constructor. The fields keep their names and types. No event subscriptions move: `CellValueChanged`, `CurrentCellDirtyStateChanged` and `DataError` remain wired in the grid section exactly as before.

A test for this should create the view, bind a small list of assignments, and assert several things. The three columns should report `DataPropertyName` values of "AxisParameterName", "SelectedDimension" and "Value". Their fill weights should be 25, 50 and 25. `colRevitParameter` should be editable while the other two are read-only. The grid's `AlternatingRowsDefaultCellStyle.BackColor`, `ColumnHeadersDefaultCellStyle.BackColor` and `DefaultCellStyle.Font` should match the present values. Together these checks show the restructuring is purely cosmetic at runtime and that binding still fills the cells.

@@ -245,9 +245,6 @@
 
         private void InitializeComponent()
         {
-            DataGridViewCellStyle alternatingRowsStyle = new DataGridViewCellStyle();
-            DataGridViewCellStyle columnHeadersStyle = new DataGridViewCellStyle();
-            DataGridViewCellStyle defaultCellStyle = new DataGridViewCellStyle();
             tableLayoutPanel1 = new TableLayoutPanel();
             panelCrossSectionSelectedSection = new Panel();
             tableLayoutPanel3 = new TableLayoutPanel();
@@ -255,9 +252,34 @@
             cbAxisvmParametricSection = new ComboBox();
             lblParameterAssignments = new Label();
             dgvParameterAssignments = new DataGridView();
-            colAxisParameter = new DataGridViewTextBoxColumn();
-            colRevitParameter = new DataGridViewComboBoxColumn();
-            colValue = new DataGridViewTextBoxColumn();
+            colAxisParameter = new DataGridViewTextBoxColumn
+            {
+                DataPropertyName = nameof(ParameterAssignmentViewModel.AxisParameterName),
+                FillWeight = 25F,
+                HeaderText = "colAxisParameter",
+                Name = "colAxisParameter",
+                ReadOnly = true
+            };
+            colRevitParameter = new DataGridViewComboBoxColumn
+            {
+                DataPropertyName = nameof(ParameterAssignmentViewModel.SelectedDimension),
+                DisplayStyle = DataGridViewComboBoxDisplayStyle.ComboBox,
+                FlatStyle = FlatStyle.Flat,
+                FillWeight = 50F,
+                HeaderText = "colRevitParameter",
+                Name = "colRevitParameter",
+                ReadOnly = false,
+                Resizable = DataGridViewTriState.True,
+                SortMode = DataGridViewColumnSortMode.Automatic
+            };
+            colValue = new DataGridViewTextBoxColumn
+            {
+                DataPropertyName = nameof(ParameterAssignmentViewModel.Value),
+                FillWeight = 25F,
+                HeaderText = "colValue",
+                Name = "colValue",
+                ReadOnly = true
+            };
             tableLayoutPanel1.SuspendLayout();
             tableLayoutPanel3.SuspendLayout();
             ((ISupportInitialize)dgvParameterAssignments).BeginInit();
@@ -353,32 +375,38 @@
             dgvParameterAssignments.AllowUserToAddRows = false;
             dgvParameterAssignments.AllowUserToDeleteRows = false;
             dgvParameterAssignments.AllowUserToResizeRows = false;
-            alternatingRowsStyle.BackColor = Color.WhiteSmoke;
-            alternatingRowsStyle.ForeColor = SystemColors.ControlText;
-            alternatingRowsStyle.SelectionBackColor = Color.WhiteSmoke;
-            alternatingRowsStyle.SelectionForeColor = SystemColors.ControlText;
-            dgvParameterAssignments.AlternatingRowsDefaultCellStyle = alternatingRowsStyle;
+            dgvParameterAssignments.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle
+            {
+                BackColor = Color.WhiteSmoke,
+                ForeColor = SystemColors.ControlText,
+                SelectionBackColor = Color.WhiteSmoke,
+                SelectionForeColor = SystemColors.ControlText
+            };
             dgvParameterAssignments.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dgvParameterAssignments.BackgroundColor = Color.WhiteSmoke;
             dgvParameterAssignments.BorderStyle = BorderStyle.None;
-            columnHeadersStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            columnHeadersStyle.BackColor = Color.LightGray;
-            columnHeadersStyle.Font = new Font("Segoe UI", 9F);
-            columnHeadersStyle.ForeColor = SystemColors.WindowText;
-            columnHeadersStyle.SelectionBackColor = Color.LightGray;
-            columnHeadersStyle.SelectionForeColor = SystemColors.WindowText;
-            columnHeadersStyle.WrapMode = DataGridViewTriState.True;
-            dgvParameterAssignments.ColumnHeadersDefaultCellStyle = columnHeadersStyle;
+            dgvParameterAssignments.ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle
+            {
+                Alignment = DataGridViewContentAlignment.MiddleLeft,
+                BackColor = Color.LightGray,
+                Font = new Font("Segoe UI", 9F),
+                ForeColor = SystemColors.WindowText,
+                SelectionBackColor = Color.LightGray,
+                SelectionForeColor = SystemColors.WindowText,
+                WrapMode = DataGridViewTriState.True
+            };
             dgvParameterAssignments.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dgvParameterAssignments.Columns.AddRange(new DataGridViewColumn[] { colAxisParameter, colRevitParameter, colValue });
-            defaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            defaultCellStyle.BackColor = SystemColors.Window;
-            defaultCellStyle.Font = new Font("Segoe UI", 9F);
-            defaultCellStyle.ForeColor = SystemColors.ControlText;
-            defaultCellStyle.SelectionBackColor = SystemColors.Window;
-            defaultCellStyle.SelectionForeColor = SystemColors.ControlText;
-            defaultCellStyle.WrapMode = DataGridViewTriState.False;
-            dgvParameterAssignments.DefaultCellStyle = defaultCellStyle;
+            dgvParameterAssignments.DefaultCellStyle = new DataGridViewCellStyle
+            {
+                Alignment = DataGridViewContentAlignment.MiddleLeft,
+                BackColor = SystemColors.Window,
+                Font = new Font("Segoe UI", 9F),
+                ForeColor = SystemColors.ControlText,
+                SelectionBackColor = SystemColors.Window,
+                SelectionForeColor = SystemColors.ControlText,
+                WrapMode = DataGridViewTriState.False
+            };
             dgvParameterAssignments.Dock = DockStyle.Fill;
             dgvParameterAssignments.EditMode = DataGridViewEditMode.EditOnEnter;
             dgvParameterAssignments.EnableHeadersVisualStyles = false;
@@ -395,34 +423,6 @@
             dgvParameterAssignments.CurrentCellDirtyStateChanged += dgvParameterAssignments_CurrentCellDirtyStateChanged;
             dgvParameterAssignments.DataError += dgvParameterAssignments_DataError;
             // 
-            // colAxisParameter
-            // 
-            colAxisParameter.DataPropertyName = "AxisParameterName";
-            colAxisParameter.FillWeight = 25F;
-            colAxisParameter.HeaderText = "colAxisParameter";
-            colAxisParameter.Name = "colAxisParameter";
-            colAxisParameter.ReadOnly = true;
-            // 
-            // colRevitParameter
-            // 
-            colRevitParameter.DataPropertyName = "SelectedDimension";
-            colRevitParameter.DisplayStyle = DataGridViewComboBoxDisplayStyle.ComboBox;
-            colRevitParameter.FlatStyle = FlatStyle.Flat;
-            colRevitParameter.FillWeight = 50F;
-            colRevitParameter.HeaderText = "colRevitParameter";
-            colRevitParameter.Name = "colRevitParameter";
-            colRevitParameter.ReadOnly = false;
-            colRevitParameter.Resizable = DataGridViewTriState.True;
-            colRevitParameter.SortMode = DataGridViewColumnSortMode.Automatic;
-            // 
-            // colValue
-            // 
-            colValue.DataPropertyName = "Value";
-            colValue.FillWeight = 25F;
-            colValue.HeaderText = "colValue";
-            colValue.Name = "colValue";
-            colValue.ReadOnly = true;
-            // 
             // ManualParametricMappingView
             // 
             AutoScaleDimensions = new SizeF(96F, 96F);
